In the upper-right brace zone, the hole type and slot direction of the DC bolts are entered once for the brace and again for the gusset. When both sides should have the same holes, every change on the brace must be repeated by hand on the gusset, and a forgotten repeat leaves the two sides different with no sign of it.

Please offer a bindable on/off choice that keeps the gusset holes equal to the brace holes. It is off by default, and then nothing behaves differently. Setting a different gusset value directly must still work and ends the link. The choice need not be saved with the connection or get its own labelled editor row.

The brace and the gusset each have their own hole type and slot direction on mConnection. Setting URBrace_DC_Bolts_bolt_HT compares the incoming value, stores it in the brace field and notifies. URGusset_DC_Bolts_bolt_HT does the same with its own field, and the two VertSlot properties repeat the pattern with SlotDirection. No brace setter touches a gusset field, so the two sides agree only if someone enters the same thing twice.

Separate fields are right, because a connection can legitimately have different holes in the two parts. What is missing is a way to say that they should match. Suppose both hole types are 1 and the user sets the brace to 2. Under the present lines the brace becomes 2 and the gusset stays at 1. Nothing in the setter hints at the mismatch, and the user has to remember the second entry.

I want a Boolean on the zone, URGusset_DC_Bolts_FollowBrace, that starts out false. Turning it on copies the brace hole type and slot direction to the gusset at once, and each later brace change carries over. In the example above, with the choice on, setting the brace to 2 leaves both sides at 2. With the choice off, the result is still 2 and 1, because the extra step in the brace setters is conditional.

A one-time copy action would be smaller, but it solves only the first entry: the next brace change separates the sides again. Making the gusset always mirror the brace would take away the freedom the separate fields give. Working the state out from whether the values happen to be equal is tempting too, since it needs no field, but it would link two sides that match by chance, and a later brace change would then overwrite a gusset value the user chose on purpose. An explicit choice avoids that.

One choice covers both settings. A slot direction belongs with its hole type, so following one without the other seems of little use. The copying therefore sits in one small helper that writes both gusset fields from the brace fields. Both brace setters and the choice itself use it, so the rule is stated once. It also means that a change to either brace setting brings both gusset values back in line, even if something wrote to mConnection directly in the meantime.

The order inside the setters matters. The brace value has to be stored before the helper runs, because the helper reads the brace fields back from mConnection. The gusset has to be written before NotifyPropertiesChanged, so that whatever reacts to the notification reads a consistent pair. One brace change still calls NotifyPropertiesChanged once from the setter. Routing the copy through the gusset properties would notify again, and it would also end the link, so the helper writes to the connection fields directly.

A direct gusset entry needs a clear meaning while the choice is on. Ignoring it would make the field seem broken, and storing it while staying linked would let the next brace change silently discard it. So a gusset setter that really changes the value stores it, as today, and turns the choice off. With both hole types at 2 and the link on, setting the gusset to 3 gives brace 2, gusset 3 and the choice off; a following brace change to 1 leaves the gusset at 3. Setting the gusset to the 2 it already has returns early, so the link stays. The same holds for the slot direction, and either gusset property ends the link for both.

Turning the choice off restores nothing: the gusset keeps what was copied, which is now simply its value. The copy does not look at IsActive. The existing setters shown around it do not either, and skipping a hidden gusset field would leave the sides unequal when it appears later.

The choice lives in the zone, not on mConnection, because it describes how the user is editing, and the gusset values it produces are stored in the usual fields anyway. It therefore starts off again with each new zone object. It carries no Property id, since a labelled row would need an id and a text that have to be agreed elsewhere; a view can bind to it by name, but probably has to place its own check box. The opening comment should mention this exception, and the remark that the gusset slot is independent of the brace slot needs mending, because it no longer holds while the link is on.

A test should first pin the default: with the choice untouched, a brace change leaves both gusset fields alone. It should then turn the choice on with differing values and expect both gusset fields to match immediately, change each brace property and expect the gusset to follow, and set each gusset property to a different value and expect that value to be kept with the choice reading false. Setting an equal gusset value and expecting the link to survive completes the set.

@@ -6,6 +6,8 @@
  * id as their property's attribute. PropertyValues lists pair Int32 keys with display strings for
  * the enum-backed properties. The ArticleContent methods forward up to two criteria strings to
  * per-item article factories and return the NameImagePair arrays those factories build.
+ * One property has no id: URGusset_DC_Bolts_FollowBrace is kept in this view model, not on
+ * mConnection, and the remarks below about every property leave it out.
  */
 using System;
 using System.Windows;
@@ -418,6 +420,9 @@
                     // values rather than raw ints.
                     if (mConnection.URBrace_DC_Bolts_bolt_HT == (HoleTypes)value) return;
                     mConnection.URBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // The gusset is written before the notification, so listeners see both sides
+                    // in step.
+                    if (mURGussetBoltsFollowBrace) CopyBraceHolesToGusset();
                     NotifyPropertiesChanged();
                 }
             }
@@ -462,6 +467,7 @@
                     // Same unchecked enum cast as the hole type, here to SlotDirection.
                     if (mConnection.URBrace_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return;
                     mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    if (mURGussetBoltsFollowBrace) CopyBraceHolesToGusset();
                     NotifyPropertiesChanged();
                 }
             }
@@ -490,6 +496,43 @@
             }
 
             /// <summary>
+            /// Backs URGusset_DC_Bolts_FollowBrace. False until the user asks for the link.
+            /// </summary>
+            private Boolean mURGussetBoltsFollowBrace;
+
+            /// <summary>
+            /// While true, the gusset hole type and slot direction (ids 278 and 279) are kept equal
+            /// to the brace ones (ids 276 and 277). Setting either gusset property to a different
+            /// value turns this off again. The choice is not stored on mConnection.
+            /// </summary>
+            public Boolean URGusset_DC_Bolts_FollowBrace
+            {
+                get
+                {
+                    return mURGussetBoltsFollowBrace;
+                }
+
+                set
+                {
+                    if (mURGussetBoltsFollowBrace == value) return;
+                    mURGussetBoltsFollowBrace = value;
+                    // Turning the link off leaves the gusset with the values copied last.
+                    if (value) CopyBraceHolesToGusset();
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Writes the brace hole type and slot direction to the gusset fields. It goes to
+            /// mConnection directly, because the gusset setters would end the link and notify.
+            /// </summary>
+            private void CopyBraceHolesToGusset()
+            {
+                mConnection.URGusset_DC_Bolts_bolt_HT = mConnection.URBrace_DC_Bolts_bolt_HT;
+                mConnection.URGusset_DC_Bolts_bolt_VertSlot = mConnection.URBrace_DC_Bolts_bolt_VertSlot;
+            }
+
+            /// <summary>
             /// Gusset-side counterpart of id 276. It uses the same HoleTypes conversion and list,
             /// but it reads and writes mConnection.URGusset_DC_Bolts_bolt_HT, a separate field.
             /// </summary>
@@ -506,6 +549,8 @@
                 {
                     if (mConnection.URGusset_DC_Bolts_bolt_HT == (HoleTypes)value) return;
                     mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // A gusset value of its own ends the link, so the next brace change keeps it.
+                    mURGussetBoltsFollowBrace = false;
                     NotifyPropertiesChanged();
                 }
             }
@@ -533,7 +578,8 @@
 
             /// <summary>
             /// Gusset-side counterpart of id 277. It is stored in
-            /// mConnection.URGusset_DC_Bolts_bolt_VertSlot, independent of the brace slot setting.
+            /// mConnection.URGusset_DC_Bolts_bolt_VertSlot and follows the brace slot setting only
+            /// while URGusset_DC_Bolts_FollowBrace is true.
             /// </summary>
             [Property(279, "LABEL_MAR_0000003D", typeof(AISCStrings), OrderIndex = 9,
             Html = "HoleSlotAllCodes", IsLeading = false)]
@@ -548,6 +594,8 @@
                 {
                     if (mConnection.URGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value) return;
                     mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // Ends the link for the hole type as well, since one choice covers both.
+                    mURGussetBoltsFollowBrace = false;
                     NotifyPropertiesChanged();
                 }
             }
